Paging in the skills shop stops dead at both ends. On the first character the back button disappears, and on the last character the forward button disappears. To get from the last character back to the first, the player has to step back through every page in between. Some shop layouts want a carousel instead, where going forward from the last character lands on the first and going back from the first lands on the last. This should be an opt-in setting per shop. Existing shops must keep today's clamped behaviour and button visibility unless they turn it on.

Today the component keeps a `pageIndex` between 0 and `pagesTotal - 1`, and outside `Start` it changes that index in only two places. `PrevPage` and `NextPage` each compute `Mathf.Clamp(pageIndex ± 1, 0, pagesTotal - 1)`, write the result to `PlayerPrefs` under `varPageIndex`, and call `Show()`. `Show()` then sets the visibility of the two navigation buttons. `buttonPrev` is active only while `pageIndex > 0`, and `buttonNext` only while `pageIndex < pagesTotal - 1`. So at either end the matching button vanishes, and even if it were clicked, the clamp would keep the index where it is.

Cycling needs both halves to change together. The index arithmetic has to wrap instead of clamp. The button visibility has to stop hiding a button that now does something. If only the arithmetic changed, the buttons would still disappear at the ends and the wrap would be unreachable. If only the buttons changed, clicking them at the ends would do nothing.

I add a public serialized `bool loopPages` that defaults to false, so the setting shows up in the inspector next to `pagesTotal`. The default matters. Existing scenes and the scene-building code add the component without touching this field. The tests assert that `buttonPrev` is inactive on page 0, that `buttonNext` is inactive on the last page, and that `PrevPage` from page 0 leaves the index at 0. All of that must keep holding when the flag is off.

For the arithmetic, `PrevPage` and `NextPage` currently duplicate the same three lines with only the sign differing. I route both through one private helper that takes the target index. When looping applies, the helper wraps the target into range. It then clamps, saves the page and calls `Show()`, exactly as the two methods do now. That keeps the save-and-refresh sequence in one place, so the two directions cannot drift apart. A public jump-to-page method would also be natural here, but nothing asks for one, so the helper stays private.

For the wrap itself, C# `%` keeps the sign of the dividend, so `-1 % 3` is `-1`, not `2`. I therefore use `((index % pagesTotal) + pagesTotal) % pagesTotal`, which maps -1 to `pagesTotal - 1` and `pagesTotal` to 0. The clamp still runs afterwards. With looping on, it is a no-op. With looping off, it is exactly today's expression.

Looping only makes sense with at least two pages, so the condition is `loopPages && pagesTotal > 1`. With one page, wrapping would just land on the same page, and showing both buttons would offer two controls that do nothing. `Start` can shrink `pagesTotal` to the number of loaded characters, and that number could be zero. The guard also keeps the modulo from ever dividing by zero in that case. In both situations the code falls back to the current clamp and the current button rules, so nothing about one-page or empty shops changes.

In `Show()`, each button becomes active when the looping condition holds, or when its current condition holds. With looping on and two or more pages, both buttons are always visible. Otherwise the expressions reduce to `pageIndex > 0` and `pageIndex < pagesTotal - 1` as before. `Show()` also runs on every BUY event, so the visibility stays consistent after purchases without any further change.

Here are two concrete cases with three loaded characters, so `pagesTotal` is 3. On page 2 with the flag off, `NextPage` clamps 3 to 2, and `buttonNext` stays hidden because `2 < 2` is false. With the flag on, the target 3 wraps to `((3 % 3) + 3) % 3 = 0`. Page 0 is saved to `PlayerPrefs` and shown, and both buttons are visible. Now take page 0 with the flag on. `PrevPage` targets -1, which wraps to `((-1 % 3) + 3) % 3 = 2`, so the last character opens. With the flag off, the same call clamps -1 to 0 and nothing moves.

Wrapping onto a page also runs the usual current-character logic in `Show()`. That logic updates `varCurrentCharacter` only when the character on that page is bought. So cycling past an unbought character keeps the previous current character, the same as stepping onto it with the old buttons. The saved page index stays an ordinary in-range integer, so `Start`'s restore-and-clamp of `varPageIndex` is unaffected. I also update the file's header comment to mention the optional wrap-around, since it describes the paging behaviour.

A test should pin down both modes. With `loopPages` left false, the existing assertions about hidden buttons at the ends and clamped indices must pass unchanged. With `loopPages` true and three pages, `NextPage` from the last page should yield `pageIndex` 0, and `PrevPage` from 0 should yield 2. Both buttons should be active on every page, and the stored `PlayerPrefs` value should match. A one-page shop with the flag on should still hide both buttons and keep the index at 0.

@@ -3,7 +3,8 @@
  * and current-character variable on Start. Show activates only the current character slot and
  * records it as the current character if it is bought. It then fills the skill slots from that
  * character's skills and hides any extra slots. While enabled, Show reruns on each BUY event, so
- * skill upgrades refresh the page.
+ * skill upgrades refresh the page. With loopPages set and at least two pages, paging past either
+ * end wraps around to the other end and both navigation buttons stay visible.
  */
 namespace BraroLia.LANRIDORShop.SkillsShop {
 	using UnityEngine;
@@ -21,6 +22,10 @@
 		public LANRIDORCharacterSlot[] characterSlots;
 		
 		public int pagesTotal = 4;
+		
+		// When true, paging forward from the last character opens the first one and paging back
+		// from the first opens the last. Ignored when there are fewer than two pages.
+		public bool loopPages = false;
 		
 		public string varCurrentCharacter = "%CURRENT_CHARACTER%";
 		private string varPageIndex = "skillsShopPageIndex";
@@ -59,8 +64,9 @@
 		
 		public void Show() {
 			
-			buttonPrev.SetActive(pageIndex > 0);
-			buttonNext.SetActive(pageIndex < pagesTotal - 1);
+			bool canLoop = loopPages && pagesTotal > 1;
+			buttonPrev.SetActive(canLoop || pageIndex > 0);
+			buttonNext.SetActive(canLoop || pageIndex < pagesTotal - 1);
 			
 			for (int i=0; i<pagesTotal; i++) {
 				if (i == pageIndex) {
@@ -100,13 +106,21 @@
 		}
 		
 		public void PrevPage() {
-			pageIndex = Mathf.Clamp(pageIndex - 1, 0, pagesTotal - 1);
-			PlayerPrefs.SetInt(varPageIndex, pageIndex);
-			Show();
+			GoToPage(pageIndex - 1);
 		}
 		
 		public void NextPage() {
-			pageIndex = Mathf.Clamp(pageIndex + 1, 0, pagesTotal - 1);
+			GoToPage(pageIndex + 1);
+		}
+
+		// Moves to the given page, wrapping it around the ends when looping applies and clamping
+		// it otherwise, then saves the page and refreshes the view.
+		private void GoToPage(int index) {
+			if (loopPages && pagesTotal > 1) {
+				// C# % keeps the sign of the dividend, so -1 is lifted back into range here.
+				index = ((index % pagesTotal) + pagesTotal) % pagesTotal;
+			}
+			pageIndex = Mathf.Clamp(index, 0, pagesTotal - 1);
 			PlayerPrefs.SetInt(varPageIndex, pageIndex);
 			Show();
 		}
